The rewarded-video result handling repeats the same "run the callback, then forget both callbacks" steps for Unity Ads and for Adfurikun, and the two copies have drifted. When Adfurikun reports completion or an error and no matching callback was stored, the pair is never cleared, so a stale callback lingers. Both ad paths should share one result step and always drop the pair, as the Unity path already does.

ShowMovie stores the caller's finish and fail actions in the static Finished and Failed events, and two places consume them. The Unity resultCallback calls Finished on ShowResult.Finished and Failed on Skipped or Failed, each behind its own null check, and then sets both events to null after the switch. MovieRewardCallback does the same for AD_COMPLETED and AD_ERROR, but there the clearing sits inside the null check, so it only happens when the callback exists. Four copies of one idea, with two slightly different rules.

I want a single private static helper that takes the callback to run, invokes it if it is not null, and then nulls both events. Each of the four branches becomes one call with Finished or Failed as the argument. The callback still runs before the events are cleared, so ordering for callers is the same as today. Passing the event as an Action is fine because it is read inside its declaring class. I considered keeping a helper only for the Adfurikun path, but then the Unity path would keep its own copy and the two rules would stay out of step. Copying the conditional clearing over to Unity would keep stale callbacks around there too, which is worse.

The one observable difference is on the Adfurikun side when the matching callback is null. Several callers pass null as the fail action, for example the "hint" spot with frame.PazzleHint as finish. Today an AD_ERROR for that spot leaves Finished pointing at frame.PazzleHint, so a later AD_COMPLETED would grant a hint for a play that failed. With the helper, AD_ERROR clears both, and the later completion finds nothing to run. When the callback is set, for instance "rewardedVideo" with OnSuccessMovie and OnNextStage, AD_COMPLETED runs OnSuccessMovie and clears both in either version. The Unity switch covers Finished, Skipped and Failed, which are probably every ShowResult value, so it still clears after each result.

A test should fire AD_ERROR with only a finish action set and check that a following AD_COMPLETED calls nothing. It should also check that each Unity result runs the right action exactly once and leaves both events null.

@@ -72,22 +72,27 @@
 					// are then cleared for the next ad.
 					switch (result) {
 					case ShowResult.Finished:
-						if (Finished != null)
-							Finished ();
+						RunAndClear (Finished);
 						break;
 					case ShowResult.Skipped:
 					case ShowResult.Failed:
-						if (Failed != null)
-							Failed ();
+						RunAndClear (Failed);
 						break;
 					}
-					Finished = null;
-					Failed = null;
 				}
 			});
 			return;
 		}
 
+	}
+
+	// Runs the given callback if one is set, then clears both events for the next ad.
+	static void RunAndClear(Action callback)
+	{
+		if (callback != null)
+			callback ();
+		Finished = null;
+		Failed = null;
 	}
 
 	public static event Action Finished = delegate {};
@@ -117,21 +122,11 @@
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.AD_COMPLETED :
 			Debug.Log ("MovieRewardCallback 再生完了");
-			if(Finished != null)
-			{
-				Finished.Invoke();
-				Finished = null;
-				Failed = null;
-			}
+			RunAndClear (Finished);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.AD_ERROR     :
 			Debug.Log ("MovieRewardCallback 再生失敗");
-			if(Failed != null)
-			{
-				Failed.Invoke();
-				Finished = null;
-				Failed = null;
-			}
+			RunAndClear (Failed);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.AD_CLOSE     :
 			Debug.Log ("MovieRewardCallback 動画を閉じた");
